Headers and footers can show the page number through %P, but there is no way to put the date or time of printing into them. Reports usually want something like "Printed 2024-03-05" in a corner, and today such text has to be fixed when the header or footer is built. I would like %D and %T in any of the three fields to be replaced by the current date and time each time the header or footer is drawn or exported. The format of each should be adjustable. Saved reports must keep the placeholders as typed rather than the expanded values.

Every drawn or exported field goes through FieldUpdatePage. It looks for the first %P and replaces it with the counter for the current action; any other text is passed through unchanged. In baseDraw the counter is raised just before the three fields are formatted. The csv, tsv, rtf and Excel branches of baseExport do the same. The save branch never calls FieldUpdatePage and writes Left, Centre and Right as raw text. So a field such as "Printed %D" is drawn literally today, with the %D visible. There is no other hook a caller could use to get a live date in, because the fields are plain strings fixed long before printing.

FieldUpdatePage is the natural place to expand date and time placeholders as well. Every drawing and non-save export path already calls it for every field. The save path bypasses it, which is exactly right: the stored pvctext keeps "%D" as typed, so the saved format does not change, and a report loaded later shows the date of its own printing. Raw also needs no change, because it only splits the text and the placeholders survive the split. I keep the method name FieldUpdatePage instead of renaming it, since that would mean touching every call site for no benefit. Its comment does need to say that it now handles %D and %T too.

The date should be taken once per draw or export, not once per field. If Left holds %D and Right holds %T, and they are formatted a moment apart across midnight, the header could show one day's date with the next day's time. So I keep a single DateTime stamp on the object. It is set right after the counter increment in baseDraw and at the top of baseExport, and FieldUpdatePage reads that stamp. Setting it in baseExport also happens for save and for the actions that write nothing, which is harmless. The stamp starts as DateTime.Now so it is never the default value if FieldUpdatePage is reached some other way.

For the format option I add two public string properties, DateFormat and TimeFormat. Their values are passed straight to DateTime.ToString, with defaults "d" and "t", the short date and short time of the current culture. Public get/set properties match how Left, Centre and Right are already exposed. Callers that never touch them get culture-dependent short forms. An empty or null format makes DateTime.ToString fall back to its general form. An invalid format, such as a lone "%", throws FormatException during the draw, just as DateTime.ToString would anywhere else.

%P stays as it is: only the first occurrence is replaced, and I do not change that. For %D and %T, every occurrence is replaced with string.Replace. A user writing "%D ... %D" surely means both, and there is no counter side effect to worry about. I guard each Replace with IndexOf so fields without placeholders are not copied needlessly. Page numbers are expanded first. The digits they produce cannot form %D or %T, so the order cannot cause false matches. A custom date format that itself emits a literal "%T" would be expanded again, but that is an unreasonable format and I accept it.

The one change callers can notice is that text which already contains %D or %T now expands where it used to print literally. I think that is acceptable for a placeholder feature, but it should be stated. Nothing else changes: the page counters are raised exactly as before, the save output is identical, and the calls from the header and footer classes into baseDraw, baseExport and baseDrawSize keep their signatures. baseDrawSize measures the raw fields, so its size estimate uses "%D" rather than the expanded date. That is the same approximation it already makes for %P.

Take Right set to "Printed %D", with DateFormat "yyyy-MM-dd" and a draw on 5 March 2024. Today the drawn text is "Printed %D". With the new lines it is "Printed 2024-03-05". For Left set to "%D %T  page %P", the first csv export with TimeFormat "HH:mm" at 14:30 gives "2024-03-05 14:30  page 1" in the first cell, where today it gives "%D %T  page 1".

A test should check several things. %D and %T expand in all three fields for draw and for each export action. All of them share one stamp within a call. Repeated placeholders all expand. %P still expands only once and still counts per action. And the save output keeps the placeholders verbatim.

@@ -21,6 +21,9 @@
 		/// </summary>
 		private int[]		mPages;
 		private int			mPagesTotal = 9;
+		private string		mDateFormat = "d";
+		private string		mTimeFormat = "t";
+		private DateTime	mStamp = DateTime.Now;
 
 		public ClassPVCReportHeaderFooter()
 		{
@@ -109,6 +112,31 @@
 			}
 		}
 
+		// format of the date written for %D, as taken by DateTime.ToString
+		public string DateFormat
+		{
+			get
+			{
+				return mDateFormat;
+			}
+			set
+			{
+				mDateFormat = value;
+			}
+		}
+		// format of the time written for %T, as taken by DateTime.ToString
+		public string TimeFormat
+		{
+			get
+			{
+				return mTimeFormat;
+			}
+			set
+			{
+				mTimeFormat = value;
+			}
+		}
+
 		// get page number tracked for the export action
 		public int PageGet(expaction id)
 		{
@@ -140,6 +168,8 @@
 			// The counter is incremented before formatting, so a counter that starts at 0 shows
 			// page 1 on the first draw for that action.
 			mPages[pageindex]++;
+			// One stamp serves all three fields of this draw
+			mStamp = DateTime.Now;
 			if (Right != string.Empty)
 			{
 				text = FieldUpdatePage(Right, pageindex);
@@ -174,7 +204,8 @@
 			format.Dispose();
 		}
 
-		// replace %P in field by the page number
+		// replace %P in field by the page number, and %D and %T by the date and time of the
+		// current draw or export
 		private string FieldUpdatePage(string field, int pageindex)
 		{
 			string result;
@@ -188,6 +219,16 @@
 			{
 				result = field;
 			}
+			// Every %D and %T is replaced, so "%D %T" gives the date and the time in the
+			// formats set by DateFormat and TimeFormat.
+			if (result.IndexOf("%D") >= 0)
+			{
+				result = result.Replace("%D", mStamp.ToString(mDateFormat));
+			}
+			if (result.IndexOf("%T") >= 0)
+			{
+				result = result.Replace("%T", mStamp.ToString(mTimeFormat));
+			}
 			return result;
 		}
 
@@ -197,6 +238,8 @@
 			bool OK = false;
 			ClassPVCReportText text;
 			int pageindex;
+			// One stamp serves all three fields of this export
+			mStamp = DateTime.Now;
 			switch (action)
 			{
 				// Save writes the fields as one quoted cell in pvctext form and uses no page
